Unticking a permission for a user often fails to take the permission away. The checklist is built from the permission list loaded from the server, and it marks a user's permissions by matching DisplayName, because those are not the same objects the user holds. The tick and untick handlers, however, pass the checklist object straight to the user's relationship. A removal therefore misses the user's real entry, and ticking again can leave duplicates. The user is still marked dirty every time. Adding and removing should follow the same DisplayName rule the checklist uses, and the user should only be marked dirty when something actually changed.

The view model loads every permission from the server through the data service into `PermissionCollection`. It wraps that list in a sorted `ICollectionView` and, in `PopulatePermissions`, ticks each entry the current user holds. The tick is decided with `user.Permissions.Where(a => a.DisplayName == permission.DisplayName)`, and the comment beside it says plainly that matching is by DisplayName and not by object identity. So the objects in the checklist and the objects in the user's own relationship are, at least in general, different instances that describe the same permission.

The two command handlers ignore that. When a box is ticked, the view executes `PermissionAddedCommand` with the box's data context, which is the checklist object. `OnPermissionAdded` casts it and calls `User.addToPermissions` with it. When a box is unticked, `OnPermissionRemoved` calls `User.removeFromPermissions` with the same checklist object. Both handlers then set `User.IsDirty = true` unconditionally.

Removal is where this goes wrong. Suppose the user holds an object A with DisplayName "allowUserToAdministerGroup", and the loaded list contains object B with the same DisplayName. `PopulatePermissions` ticks B's box because the names match. When the administrator unticks it, the handler asks the relationship to drop B. B was never in it. The call probably does nothing, or at best depends on how the relationship compares objects. A stays, the user is flagged dirty anyway, and saving writes nothing useful. The next time this user is shown, the box comes back ticked.

Adding has the mirror problem. If the administrator unticks and then ticks that same box again, `addToPermissions(B)` runs while A is still held, so the user ends up with both A and B under one DisplayName. The checklist cannot show this, because it only asks whether any entry with that name is held.

The fix I want is for both handlers to use the rule the checklist already uses. I will add a small private helper that returns, as a materialised `List<FAPermission>`, every entry in `user.Permissions` whose DisplayName equals a given name. `PopulatePermissions` uses it to decide `IsSelected`. `OnPermissionAdded` uses it to skip the add when the user already holds that DisplayName. `OnPermissionRemoved` uses it to find the user's own objects and remove each one. `EnablePermissions` has the same hand-written name match for "allowUserToAdministerGroup", and I will route it through the helper too, so there is one definition of "holds this permission" in the class.

The helper has to call `ToList()`. `OnPermissionRemoved` loops over the matches and calls `removeFromPermissions` on each. If it loops over a lazy `Where` on the relationship itself, it modifies the collection while enumerating it, which would probably throw or skip entries. Taking a snapshot first avoids that. I also put `.Cast<FAPermission>()` before the `ToList()`. The relationship's add and remove methods take `FAPermission`, so the elements are almost certainly of that type already and the cast costs nothing. It also keeps the helper compiling if the relationship is typed more loosely.

I considered matching the checklist object back by identity first and only falling back to the name. That would still leave the duplicate case unsolved. It would also give two rules where the existing comment insists on one. I also considered replacing the checklist objects with the user's objects when populating, so identity would line up. That would change what `PermissionCollection` holds for every later user who is shown, and the loaded list is shared across them. Matching by name in the handlers is the smallest change that agrees with the existing comment.

Removal deliberately drops every matching entry, not just the first. If a user already carries duplicates, perhaps from the old behaviour, removing only one would leave the box ticked again on the next load. That would look exactly like the bug being fixed. After the change, unticking leaves no entry with that DisplayName, which is what an unticked box means.

`IsDirty` now only becomes true when the relationship actually changes. Ticking a name the user already holds returns before touching anything. Unticking a name the user does not hold finds an empty list and returns as well. Both cases are unusual in practice, because the checklist normally reflects the relationship, but they can arise. Flagging the user dirty when nothing changed would invite a pointless save. The cast `(FAPermission)permission` stays as it is in both handlers, so a wrong argument still fails the same way it does today.

With the example values, the behaviour changes like this. The user holds A ("allowUserToAdministerGroup") and the checklist shows B. Today, unticking B leaves the user with [A], marked dirty, and ticking it again gives [A, B]. With the new lines, unticking B finds [A], removes it, and leaves the user with nothing under that name, marked dirty. Ticking again finds no match, adds B, and leaves [B], marked dirty. If the relationship already held B itself, because B was added earlier in the session, the helper finds B by name just the same, so that path still works.

Nothing visible to callers changes shape. The view still sets `User` and executes the two commands with the box's data context. The commands, `Permissions` and `HeaderInfo` keep their names and types. `PopulatePermissions` still ticks exactly the entries it ticked before, since the helper applies the same predicate. `EnablePermissions` returns the same value for the same user. The new helper reads `user` directly. All four callers run only after `user` is known to be non-null: `PopulatePermissions` checks it, `EnablePermissions` is reached only from there, and the handlers can only fire once the checklist is shown for a user.

A test should load a list containing B and give the user a distinct object A with the same DisplayName. It should then check that `PermissionRemovedCommand` with B leaves no entry of that name and sets `IsDirty`. It should check that `PermissionAddedCommand` with B while A is held changes nothing and leaves `IsDirty` false. A third case should seed the user with two entries of one name and confirm that a single removal clears both. A last check should confirm that `PopulatePermissions` still ticks B for a user holding A.

@@ -75,9 +75,9 @@
 
                 foreach (IPermission permission in Permissions)
                 {
-                    var matches = user.Permissions.Where(a => a.DisplayName == permission.DisplayName);
-                    // Matched by DisplayName, not by object identity.
-                    permission.IsSelected = (matches.Count() > 0) ? true : false;
+                    // Matched by DisplayName, not by object identity. The add and remove handlers
+                    // use the same rule, so the checklist and the user's list stay in agreement.
+                    permission.IsSelected = FindHeldPermissions(permission.DisplayName).Count > 0;
 
                     permission.IsEnabled = enablePermissions;
                 }
@@ -92,14 +92,50 @@
 
         private void OnPermissionAdded(Object permission)
         {
-            User.addToPermissions( (FAPermission)permission );
+            var added = (FAPermission) permission;
+
+            // The checklist holds the objects loaded from the server, which are generally not the
+            // ones in the user's relationship. A permission the user already holds under the same
+            // DisplayName is not added a second time, and nothing is marked dirty.
+            if (FindHeldPermissions(added.DisplayName).Count > 0)
+            {
+                return;
+            }
+
+            User.addToPermissions(added);
             User.IsDirty = true;
         }
 
         private void OnPermissionRemoved(Object permission)
         {
-            User.removeFromPermissions( (FAPermission) permission );
+            var removed = (FAPermission) permission;
+
+            // Remove the user's own entries carrying this DisplayName rather than the checklist
+            // object, which is usually not in the user's relationship. Every match is removed so
+            // the box does not come back ticked the next time this user is shown.
+            List<FAPermission> held = FindHeldPermissions(removed.DisplayName);
+            if (held.Count == 0)
+            {
+                return;
+            }
+
+            foreach (FAPermission heldPermission in held)
+            {
+                User.removeFromPermissions(heldPermission);
+            }
             User.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns every permission the current user holds with the given DisplayName. The result
+        /// is a snapshot, so the user's relationship may be changed while walking it.
+        /// </summary>
+        private List<FAPermission> FindHeldPermissions(string displayName)
+        {
+            return user.Permissions
+                .Where(a => a.DisplayName == displayName)
+                .Cast<FAPermission>()
+                .ToList();
         }
 
         /// <summary>
@@ -133,8 +169,7 @@
                             if (selectedServer.User != user.recordName)
                             {
                                 // This user was not the one to connect, settings can only be changed if they are an admin on the current group
-                                var permissions = user.Permissions.Where(a => a.DisplayName == "allowUserToAdministerGroup");
-                                enablePermissions = (permissions.Count() > 0) ? true : false;
+                                enablePermissions = FindHeldPermissions("allowUserToAdministerGroup").Count > 0;
                             }
                             else
                             {
